Every test run points the game at fresh persistent folders in the system temp folder, one from the start and another for the boot, and nothing takes them away afterwards. On a machine that runs the tests often they pile up, each under a name that is never used again. Please have a run clear away the persistent folders it chose once the test process ends, without disturbing the collections that play on in the booted game. Setting GAME_TESTS_KEEP to any value should leave them in place for inspection. A folder that cannot be removed must not affect the run.

The run gets its persistent folder in OwnPersistentFolder, a module initializer that sets STANDIN_PERSISTENT to a path in the temp folder made of "game-tests-" and a new Guid. Boot does the same again with "boot-tests-", then resets the stand-in's paths and reloads the preferences. Both paths are built inside the call that sets the variable, so once Boot has run, the first value has been overwritten and no code here knows it any more. That is the root of the leftovers: the names are unique by design, which isolates the runs well, but nobody remembers them long enough to clean up.

The first need is therefore a memory of the chosen folders. I put it in TestRun, which already owns the question of where a run keeps its files, as a list filled by NewFolder. Both places ask that method for a path and set the variable themselves, exactly as they do today. The prefixes and the "N" form of the Guid stay, so anyone who looks for a folder by its prefix still finds it under the same kind of name.

The moment of removal matters more than the removal itself. A tidy-looking choice would be to delete the boot folder when the boot's own collection is finished, but the booted game outlives that collection: LoginTests, BagTests, MapTests and many others check BootTests.s_booted and go on with the same game. Taking its folder away between collections could lose settings that a later step reads. The end of the process is the first point at which no test can still need either folder, so I hook AppDomain's ProcessExit from the module initializer, which runs before any test does.

Another way would be to sweep the temp folder at the start for anything beginning with "game-tests-" or "boot-tests-". That would also catch leftovers of earlier runs, but it cannot tell an abandoned folder from one that a second run is using at that moment, and it would break the isolation the Guid is there to give. Removing only the paths this process has handed out is narrower and safe. The price is that folders already lying in the temp folder stay there, as do those of a run that is killed before its exit handlers finish.

Sometimes the files are the very thing one wants, for instance to see which settings the booted game wrote before a step failed. For that, GAME_TESTS_KEEP leaves everything in place. I read it at the exit and hand it to RemoveFolders as a plain argument, so the rule can be tested without changing the environment of the whole process. Any value that is not empty counts as yes, which means "0" keeps the folders too; the summary says "any value", so nobody should be surprised by that.

With example values: a run today sets STANDIN_PERSISTENT first to game-tests-A and later to boot-tests-B, where A and B stand for two Guids of 32 hex digits. Whatever is written in either is still there after the process has gone. With the new lines the list holds both paths in that order, and at the exit each one that exists is deleted with its contents. With GAME_TESTS_KEEP set to "1", RemoveFolders returns before it looks at the first path, and both remain as they do now.

Two edge cases shape the loop. NewFolder only chooses a name and creates nothing, so a run filtered down to a few tests may never have made a folder on disk, and Directory.Delete would throw for it; the Directory.Exists check passes over that case. The other is a file that is still open or protected at the exit. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder neither stops the next from being removed nor turns a finished run into a crashed one.

What I cannot settle from this code is whether the stand-in saves anything in an exit handler of its own. Handlers run in the order they were registered, and this one is registered very early, so a later one could probably write a folder back. That should be checked against the stand-in; the worst outcome is a leftover folder, which is what every run has today.

The tests should pin down the removal and the option, not the exit event, which cannot be observed from inside the process. One case gives RemoveFolders a path that was never created, followed by a folder with a file in a subfolder, and expects the second to be gone; the order matters, because a throw on the first would leave the second standing. The other passes "1" and expects the file to be there still. Both take their paths from NewFolder, so the folder that is deliberately kept is itself cleared at the end of the run.

These cases go into a class of their own and not into BootTests, whose constructor demands a booted game that they have no use for. They never touch STANDIN_PERSISTENT, so the other tests keep the folder they have. The two summaries also need a word: TestRun's should state the removal and the way to prevent it, and Boot's should say that its folder lasts until the process ends and why, since that is the part someone might later be tempted to shorten.

@@ -16,15 +16,46 @@
 /// <summary>
 /// The run's own persistent folder from the start, so no test reads another run's files or those
 /// of a host started by hand (the default one, standin-persistent in the temp folder); and the
-/// clone's own Assets, whatever STANDIN_ASSETS a shell has set.
+/// clone's own Assets, whatever STANDIN_ASSETS a shell has set. The folders the run chose are
+/// removed when the test process ends; GAME_TESTS_KEEP, set to any value, leaves them for a look.
 /// </summary>
 static class TestRun
 {
+    static readonly List<string> s_folders = new List<string>();
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void OwnPersistentFolder()
     {
         Environment.SetEnvironmentVariable("STANDIN_ASSETS", null);
-        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", NewFolder("game-tests-"));
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolders(s_folders, Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+    }
+
+    /// <summary>A path in the temp folder that no other run uses, remembered for the removal at the end.</summary>
+    internal static string NewFolder(string prefix)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        s_folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>Removes the folders with all they hold, unless keep (the value of GAME_TESTS_KEEP) is set.</summary>
+    internal static void RemoveFolders(IEnumerable<string> folders, string keep)
+    {
+        if (!string.IsNullOrEmpty(keep))
+            return;
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or protected: this folder stays, the run's result does not change.
+            }
+        }
     }
 }
 
@@ -41,11 +72,12 @@
 
     /// <summary>
     /// Boots once (the game's managers are single instances), from a fresh persistent folder so
-    /// no earlier run's settings or server list are read.
+    /// no earlier run's settings or server list are read. The folder lasts until the test process
+    /// ends: the later collections play on in the booted game.
     /// </summary>
     static bool Boot()
     {
-        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", Path.Combine(Path.GetTempPath(), "boot-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", TestRun.NewFolder("boot-tests-"));
         Application.StandInResetPaths();
         PlayerPrefs.StandInReload();
         // No HTTP side here (UpdaterTests has it): local settings turn the update and the activity check off.
@@ -183,6 +215,35 @@
     }
 }
 
+/// <summary>The removal of the run's folders; needs no booted game.</summary>
+public class TestRunTests
+{
+    [Fact]
+    public void Folders_GoWithTheirFilesAndOneNeverMadeIsPassedOver()
+    {
+        string never = TestRun.NewFolder("folder-tests-");
+        string made = WrittenFolder();
+        TestRun.RemoveFolders(new[] { never, made }, null);
+        Assert.False(Directory.Exists(made));
+    }
+
+    [Fact]
+    public void Folders_StayWhenTheRunIsToKeepThem()
+    {
+        string made = WrittenFolder();
+        TestRun.RemoveFolders(new[] { made }, "1");
+        Assert.True(File.Exists(Path.Combine(made, "sub", "file.txt")));
+    }
+
+    static string WrittenFolder()
+    {
+        string folder = TestRun.NewFolder("folder-tests-");
+        Directory.CreateDirectory(Path.Combine(folder, "sub"));
+        File.WriteAllText(Path.Combine(folder, "sub", "file.txt"), "text");
+        return folder;
+    }
+}
+
 /// <summary>
 /// Runs the boot's collection after all others (then LoginTests, on the booted game) and orders its steps by name (Boot, Language,
 /// Login, Server: the server choice needs the logged-in panel).
